The keyboard frame gives a wrong `Editing` state and does not honour a request to start editing. Keyboard states recorded on one activity carry over to the next, so after a switch `Editing` can report the keyboard as shown when it is hidden. No property change is raised for the switch either. A hardware keyboard that is already attached goes unnoticed until the configuration changes. Setting `Editing` to true does nothing at all. Bindings need `Editing` and `FocusedFrame` to follow the current activity, and setting `Editing` to true should open the keyboard for the focused field.

The frame follows the current `BindableActivity` and keeps two pieces of state. `_lastHardKeyboardState` is the last `HardKeyboardHidden` value seen in a configuration change. `_lastSoftKeyboardState` is the last `KeyboardHidden` value the activity reported through `SoftKeyboardStateChanged`. The `Editing` getter returns true when either field reads `No`, provided an activity is current. When `CurrentActivityChanged` fires, `OnActivityChanged` moves the three handlers from the old activity to the new one. Nothing else happens at that point.

That is the first weakness. The two fields belong to the activity they were observed on, but they outlive it. Suppose the first activity reports the soft keyboard as shown, so `_lastSoftKeyboardState` is `KeyboardHidden.No`. The user then moves to a second `BindableActivity` whose keyboard is closed. With the present lines the field stays `No`, `Editing` keeps returning true, and no `PropertyChanged` is raised for either property. Anything bound to `Editing` keeps showing an editing state that is no longer true. It stays wrong until the new activity happens to report a soft-keyboard state that differs from the stale one. If the new activity reports `No` again, `OnSoftKeyboardStateChanged` suppresses it as a repeat.

The second weakness sits at the start of every subscription. `_lastHardKeyboardState` begins at the enum default, which is `HardKeyboardHidden.Undefined`, and only `OnConfigurationChanged` ever sets it. If a hardware keyboard is already exposed when the frame is constructed, or when a new activity becomes current, `Editing` reports false until the configuration changes again. The constructor comment already admits that `CurrentActivityChanged` only reports later switches, and the same gap applies to keyboard state. The activity's own configuration already carries the hardware keyboard state, so I read it when subscribing instead of waiting for a change.

The third weakness is the `Editing` setter. For `value == true` it reads `Editing` into a discard and does nothing else. A caller setting `Editing = true` reasonably expects the keyboard to come up, and the `FocusedFrame` setter already shows how this class opens it: it gets the `InputMethodManager` from the view's context and calls `ShowSoftInput` with `ShowFlags.Implicit`. I move those lines into a small static helper that takes a `View`. `SetCurrentFocus` keeps calling it only after `RequestFocus` succeeds, and the `Editing` setter calls it for the activity's `CurrentFocus`. Having one helper means both paths ask the input method in exactly the same way.

For the setter I chose the narrow behaviour. When `Editing` already reads true there is nothing to open, because a hardware keyboard is exposed or the soft keyboard is already reported shown. When no view has focus there is nothing to type into, so the setter does nothing. I considered picking some focusable view myself, or forcing the window's soft input mode to visible. Both would make a focus decision the caller never asked for, and the class already offers `FocusedFrame` for choosing a target. The false branch stays exactly as it is: it calls `activity.HideKeyboard()` only when `Editing` reads true.

For the stale state, the fix belongs where handlers move. `SubscribeEvents` now seeds `_lastHardKeyboardState` from `act.Resources?.Configuration?.HardKeyboardHidden`, falling back to `Undefined` when either is null. It also sets `_lastSoftKeyboardState` to `KeyboardHidden.Undefined`. The soft keyboard has no reliable state I can read up front, so "unknown until reported" is the honest starting point, and `Undefined` does not count as editing in the getter. `UnsubscribeEvents` clears both fields through a small reset helper. If the next activity is not a `BindableActivity`, no stale value survives the switch and `Editing` falls back to false.

I considered resetting the state only inside `OnActivityChanged` and leaving the subscribe and unsubscribe helpers as pure event wiring. The constructor also calls `SubscribeEvents`, though, and it needs the same seeding. Putting the state handling next to the wiring keeps the rule "the fields describe the activity I listen to" true on every path.

`OnActivityChanged` also raises `PropertyChanged` for `FocusedFrame` and then `Editing` after every switch. Both getters read `BindableApplication.CurrentActivity`: `FocusedFrame` through its `CurrentFocus`, and `Editing` through the null check plus the fields that were just reset. Either value can change on a switch even when no event of the new activity has fired yet. I raise them unconditionally rather than comparing old and new values. By the time the handler runs, the current activity is probably already the new one, so a "before" value read inside the handler would not reliably reflect the old activity. An extra notification is harmless for bindings, and a missed one is the bug I am fixing.

One edge case needs a guard. If `CurrentActivityChanged` reports the activity that is already being followed, perhaps on a resume, the new unsubscribe and resubscribe would wipe a soft-keyboard state the activity reported earlier and will not repeat. So `OnActivityChanged` returns early when the incoming activity, cast to `BindableActivity`, is non-null and reference-equal to `_listeningActivity`. A switch between two activities that are not bindable still runs the full path and raises both properties, since `CurrentActivity` and its focus may still differ.

Two examples show the difference. First, the soft keyboard state is `No` on activity A, and the user moves to activity B with no hardware keyboard. Today `Editing` reads true after the switch and no notification fires. With the new lines, unsubscribing from A resets both fields, subscribing to B seeds the hardware state from B's configuration (`Yes`) and the soft state to `Undefined`, `Editing` reads false, and both properties are raised. Second, a hardware keyboard is attached before the frame exists. Today `_lastHardKeyboardState` is `Undefined` and `Editing` is false. With the new lines the constructor's `SubscribeEvents` call reads `No` from the configuration, and `Editing` is true from the start.

For the setter: with a text view focused and the soft keyboard last reported `Yes` (hidden), setting `Editing = true` today leaves everything unchanged. With the new lines it calls `ShowSoftInput` on that view with `ShowFlags.Implicit`. When the keyboard appears, the activity presumably reports the soft state through `SoftKeyboardStateChanged`, and `Editing` becomes true through the existing handler. The setter does not write the field itself, so `Editing` only changes once the activity confirms the state. The input method may also decline an implicit request.

Callers are unaffected in shape. `BindableApplication.InitializeKeyboard` constructs the frame with the parameterless constructor, which keeps its signature and still subscribes to `CurrentActivityChanged`. The public members `FocusedFrame`, `Editing` and `ActionRequested` keep their types. `FocusedFrame`'s setter keeps its null handling, its error for frames bound to more than one view, and its condition that focus must succeed before the keyboard is requested. Only the keyboard call moves into the helper. I also update the header comment and the two field summaries, which currently describe the fields as plain "last seen" values without tying them to the current activity.

Tests should pin down several things. After an activity switch the previous soft state no longer counts, and both property changes are raised. A repeated report of the same activity keeps a soft state of `No`. The hardware state is taken from the configuration at subscription, so `Editing` is true with an exposed keyboard before any configuration event. `Editing = true` requests the soft keyboard only when a view has focus and `Editing` is currently false. `Editing = false` still calls `HideKeyboard` only when `Editing` reads true.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the keyboard is in use and which bound frame has focus, by following the current
  * `BindableActivity` and listening to its soft-keyboard, focus and configuration events. When the
- * current activity changes, the handlers move from the old activity to the new one. Each handler
- * records the last keyboard state it saw and raises property changes for `Editing` and
+ * current activity changes, the handlers move from the old activity to the new one, the recorded
+ * keyboard state is replaced by the new activity's own, and both properties are raised. Each
+ * handler records the last keyboard state it saw and raises property changes for `Editing` and
  * `FocusedFrame`. Setting `FocusedFrame` maps a frame to its single bound view, focuses it and
  * asks the input method to show the keyboard; a null or unbound frame clears focus instead.
+ * Setting `Editing` to true shows the keyboard for the view that already has focus.
  */
 using System;
 using Android.App;
@@ -20,11 +22,13 @@
 public class AndroidDefaultKeyboardFrame : Frame, IKeyboardFrame
 {
     /// <summary>
-    /// Last `HardKeyboardHidden` value seen in a configuration change; `Editing` reads it.
+    /// `HardKeyboardHidden` value of the current activity, read from its configuration when
+    /// listening starts and updated on configuration changes; `Editing` reads it.
     /// </summary>
     private HardKeyboardHidden _lastHardKeyboardState;
     /// <summary>
-    /// Last soft-keyboard state reported by the activity; `Editing` reads it.
+    /// Last soft-keyboard state reported by the current activity; `Undefined` until that activity
+    /// reports one. `Editing` reads it.
     /// </summary>
     private KeyboardHidden _lastSoftKeyboardState;
     private BindableActivity _listeningActivity;
@@ -46,6 +50,12 @@
         act.SoftKeyboardStateChanged += OnSoftKeyboardStateChanged;
         act.CurrentFocusChanged += OnCurrentFocusChanged;
         act.ConfigurationChanged += OnConfigurationChanged;
+
+        // The new activity starts from its own keyboard state. The hardware state is already in
+        // its configuration; the soft state stays unknown until the activity reports it.
+        _lastHardKeyboardState = act.Resources?.Configuration?.HardKeyboardHidden
+                                 ?? HardKeyboardHidden.Undefined;
+        _lastSoftKeyboardState = KeyboardHidden.Undefined;
     }
 
     private void UnsubscribeEvents(BindableActivity act)
@@ -53,6 +63,15 @@
         act.SoftKeyboardStateChanged -= OnSoftKeyboardStateChanged;
         act.CurrentFocusChanged -= OnCurrentFocusChanged;
         act.ConfigurationChanged -= OnConfigurationChanged;
+
+        // States seen on the old activity say nothing about the next one.
+        ResetKeyboardState();
+    }
+
+    private void ResetKeyboardState()
+    {
+        _lastHardKeyboardState = HardKeyboardHidden.Undefined;
+        _lastSoftKeyboardState = KeyboardHidden.Undefined;
     }
 
     private void OnSoftKeyboardStateChanged(KeyboardHidden state)
@@ -67,6 +86,15 @@
 
     private void OnActivityChanged(Activity activity)
     {
+        var next = activity as BindableActivity;
+
+        // A repeated report of the activity already followed keeps its handlers and the soft
+        // state it has reported so far.
+        if (next != null && ReferenceEquals(next, _listeningActivity))
+        {
+            return;
+        }
+
         // Handlers come off the previous activity first, so its events stop changing this frame's
         // state.
         if (_listeningActivity != null)
@@ -74,11 +102,15 @@
             UnsubscribeEvents(_listeningActivity);
         }
         
-        _listeningActivity = activity as BindableActivity;
+        _listeningActivity = next;
         if (_listeningActivity != null)
         {
             SubscribeEvents(_listeningActivity);
         }
+
+        // Both properties read from the current activity, so a switch can change either of them.
+        FirePropertyChanged(nameof(FocusedFrame));
+        FirePropertyChanged(nameof(Editing));
     }
 
     private void OnConfigurationChanged(Configuration config)
@@ -131,12 +163,17 @@
         
         if (views[0] is View view && view.RequestFocus())
         {
-            // The keyboard is only requested once `RequestFocus` has succeeded; `Implicit` marks
-            // the request as not made directly by the user.
-            var imm = (InputMethodManager)view.Context?.GetSystemService(Context.InputMethodService);
-
-            imm?.ShowSoftInput(view, ShowFlags.Implicit); 
-        }
+            // The keyboard is only requested once `RequestFocus` has succeeded.
+            ShowSoftKeyboard(view);
+        }
+    }
+
+    private static void ShowSoftKeyboard(View view)
+    {
+        // `Implicit` marks the request as not made directly by the user.
+        var imm = (InputMethodManager)view.Context?.GetSystemService(Context.InputMethodService);
+
+        imm?.ShowSoftInput(view, ShowFlags.Implicit);
     }
 
     private IFrame GetCurrentFocus()
@@ -161,8 +198,8 @@
                 return false;
             }
 
-            // True when a hardware keyboard is exposed or the soft keyboard was last reported
-            // shown.
+            // True when the current activity has a hardware keyboard exposed or last reported the
+            // soft keyboard shown.
             return _lastHardKeyboardState == HardKeyboardHidden.No
                    || _lastSoftKeyboardState == KeyboardHidden.No;
         }
@@ -177,7 +214,13 @@
 
             if (value)
             {
-                var _ = Editing;
+                // Opens the soft keyboard for the view that already holds focus. Nothing happens
+                // when editing is already under way or no view has focus to type into.
+                var focused = activity.CurrentFocus;
+                if (!Editing && focused != null)
+                {
+                    ShowSoftKeyboard(focused);
+                }
             }
             else if (Editing)
             {
